Scrolling through the list of selected videos stutters whenever rows for videos that are not yet uploaded come into view. Each time such a row appears, its thumbnail is generated from the local video file right there on the UI thread. Because the thumbnail is cleared when the row leaves the screen, the same work is repeated every time the row scrolls back in.

Rows should appear immediately and the thumbnail should follow once it is ready. A row that has since left the screen, or now shows a different video, must never pick up a thumbnail meant for something else. Uploaded videos, which use their remote thumbnail URL, should behave as they do today.

Every time a row becomes visible, `OnAppearing` runs. For a video that `IsUploaded()` reports as not uploaded, it resolves `IVideoService` and calls `GenerateThumbnail(video.Path)` synchronously, then assigns the result to `thumbnail.Source`. The platform implementations probably extract a frame from the video file. That means opening and decoding media, and it is far from cheap. `OnDisappearing` sets `thumbnail.Source = null` to free the image, so a row that goes off screen and comes back pays the full generation cost again. Scrolling is exactly when rows appear and disappear in quick succession, so this is the hot path, and blocking the UI thread there is what makes the list stutter.

I want to keep the memory behaviour of `OnDisappearing`: rows off screen should not hold images. So I won't keep generated sources alive between appearances. Instead I'll move the expensive call off the UI thread. `OnAppearing` returns at once, and the thumbnail is applied when it is ready. The service is still resolved on the UI thread in `OnAppearing`, and only the `GenerateThumbnail` call runs inside `Task.Run`.

The new helper is an `async void` method started from `OnAppearing`. It reads `video.Path` on the UI thread, awaits `Task.Run(() => videoService.GenerateThumbnail(path))`, and then assigns the source. `OnAppearing` runs on the UI thread, so the await resumes there through the synchronization context. The staleness check and the `thumbnail.Source` assignment therefore happen on the UI thread, as they do today. Using `async void` rather than a `ContinueWith` chain also means an exception thrown by `GenerateThumbnail` is rethrown on the UI thread with its original type. Today such an exception escapes `OnAppearing` directly, so failures stay about as visible as they are now rather than being silently swallowed. The remote-URL branch keeps its existing try/catch unchanged.

Going asynchronous creates a problem that did not exist before: the result can arrive after the row is no longer the one that asked for it. There are three ways this happens. The row scrolls off screen before generation finishes. The cell is reused for another video, so its binding context changes. Or the row appears again and starts a second request while the first is still running.

Without a guard, the first case would set an image on an off-screen row, undoing `OnDisappearing`. The second would show one video's thumbnail on another video's row. The third could let an older result overwrite a newer one.

To handle all three, I'll add an integer request counter field. `OnAppearing` increments it before choosing a branch and passes the new value to the helper. `OnDisappearing` increments it next to clearing the source. `OnBindingContextChanged` increments it right after `base.OnBindingContextChanged()`. When the await resumes, the helper applies the result only if its captured id still equals the field and `BindingContext` is still the same `SelectedVideo` instance. The reference check is partly redundant, because a context change already bumps the counter. I keep it as a cheap second condition that reads clearly at the point of use.

Incrementing in `OnAppearing` before the branch matters for the uploaded case too. If a row first started a local generation and then appears again after the video reports `IsUploaded()`, the remote URL is assigned and the late local result is discarded. Without that, the local frame could overwrite the remote thumbnail.

In the local branch I also set `thumbnail.Source = null` before starting the load. Normally the source is already null, because `OnDisappearing` cleared it. But if `OnAppearing` runs again while the row still has an image from an earlier video, that image would otherwise stay visible for the whole generation time. Previously this could not be seen, because generation was synchronous.

Here is an example. A row for a video whose `Path` is "/storage/clip.mp4" and whose `IsUploaded()` is false is given its binding context, which raises the counter from 0 to 1, and then appears, and the counter goes from 1 to 2. Today, `OnAppearing` does not return until the frame is extracted, and the row then shows the thumbnail. With the new lines, `OnAppearing` returns immediately with the thumbnail empty. When generation completes, id 2 still matches the field, the context is unchanged, and the image is shown.

Now the same row appears and the user flings past it before generation finishes. `OnDisappearing` raises the counter to 3. When the result arrives, 2 is not equal to 3, so the helper returns without touching `thumbnail.Source`, and the off-screen row stays image-free.

One thing still has to be checked: whether every platform's `GenerateThumbnail` is safe to call from a worker thread. The frame extraction APIs involved are probably thread-safe, and creating a file or stream image source off the UI thread is generally fine in Forms. But if an implementation touches UI objects, it would need its own marshalling. The new code needs `System.Threading.Tasks` for `Task.Run`, so that import goes in next to the existing ones. Nothing public changes: the constructor still takes the `EditVideo` delegate, and the page still builds cells with `new SelectedVideoCell(EditVideoMethod)`. The upload indicator and context-action logic are untouched.

A test should pin down the ordering guarantees using a fake `IVideoService` whose generation can be held open. If the cell disappears before the fake completes, the source must stay null. If the binding context changes to a second video before the first result completes, only the second video's source may end up on the thumbnail. If two appearances overlap, the later one wins. A further check should confirm that an uploaded video still gets its `ThumbnailUrl` and that the service is never called for it.

@@ -13,6 +13,7 @@
 using OnTheGo.Services;
 using OnTheGo.ValueConverter;
 using BribeRa.Mobile.Helpers.Converters;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace OnTheGo.Cells
@@ -34,6 +35,11 @@
         CachedImage thumbnail;
         StackLayout contextActions;
         ActivityIndicator uploadIndicator;
+        /// <summary>
+        /// Counts thumbnail requests. A thumbnail generated in the background is shown only if no
+        /// newer request, disappearance or binding context change has happened since it started.
+        /// </summary>
+        int thumbnailRequestId;
 
         public SelectedVideoCell(EditVideo editVideo)
         {
@@ -123,7 +129,9 @@
             var video = (SelectedVideo)BindingContext;
 
             // An uploaded video loads its remote thumbnail URL. Any other video gets a thumbnail
-            // that the platform IVideoService generates from the local file path.
+            // that the platform IVideoService generates from the local file path, off the UI
+            // thread so that scrolling is not blocked while the frame is extracted.
+            var requestId = ++thumbnailRequestId;
             if (video.IsUploaded())
             {
                 try
@@ -137,8 +145,9 @@
             }
             else
             {
-                var source = Xamarin.Forms.DependencyService.Get<IVideoService>().GenerateThumbnail(video.Path);
-                thumbnail.Source = source;
+                // Clear any image left from an earlier video while the new one is generated.
+                thumbnail.Source = null;
+                loadLocalThumbnail(Xamarin.Forms.DependencyService.Get<IVideoService>(), video, requestId);
             }
 
             //Manage Visibility of Upload Indicators
@@ -149,19 +158,42 @@
         {
             base.OnDisappearing();
             // Frees the image while the row is off screen; OnAppearing sets it again when the row
-            // returns.
+            // returns. A thumbnail still being generated for this row is dropped when it arrives.
+            thumbnailRequestId++;
             thumbnail.Source = null;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A thumbnail still being generated belongs to the previous video, so it is dropped.
+            thumbnailRequestId++;
 
             //Remove the Edit option if the video is locked from edit
             if (BindingContext != null && !((SelectedVideo)BindingContext).CanEdit && this.ContextActions.Count == MaxActionCount)
             {
                 this.ContextActions.RemoveAt(ActionEditIndex);
             }
+        }
+
+        /// <summary>
+        /// Generates the thumbnail of a local video on a worker thread and shows it when it is
+        /// ready. The await resumes on the UI thread, so the staleness check and the Source update
+        /// run there. A result is dropped if the row has disappeared, has been given another video
+        /// or has started a newer thumbnail request in the meantime.
+        /// </summary>
+        async void loadLocalThumbnail(IVideoService videoService, SelectedVideo video, int requestId)
+        {
+            // Read the path on the UI thread; only the thumbnail generation itself leaves it.
+            var path = video.Path;
+            var source = await Task.Run(() => videoService.GenerateThumbnail(path));
+
+            if (requestId != thumbnailRequestId || !ReferenceEquals(BindingContext, video))
+            {
+                return;
+            }
+
+            thumbnail.Source = source;
         }
 
         void setupAndroidContextActions()
